Undoing a one-row shift in the align grid does not always restore the grid. If the move wraps past the top or bottom edge, Undo only shifts the cells the opposite way. That can leave the contents where the move put them, or disturb a neighbouring row that the move never touched. Undo should put every cell's content back exactly where it was before the move, grouped cells included, and select the originally selected cells again. Redo should then repeat the same move. Moves themselves should give the same result as today.

Undo in ShiftAlignFileEditorChange is a single call to DoShift with the negated distance. That only works if shifting by minus n is the exact inverse of shifting by n. It holds while every moving cell stays inside the grid, because each step swaps a cell with its destination, and coming back makes the same exchange. It stops holding once a row leaves the grid, since the two directions wrap by different rules.

The difference sits in the wrap code. A row that lands at or beyond RowCount becomes the remainder plus topRow, so it comes back in relative to the first moving row. The comment beside it shows the upward rule: with ten rows, row -2 becomes 8, counted from the bottom of the grid with no reference to topRow. One rule depends on which cells are moving and the other does not, so neither can reverse the other in general.

The smallest failing case is a ten-row grid with only row 0 selected and a distance of -1. Row 0 holds "a" and row 9 holds "j". The target is -1, which wraps to 9, so the two are swapped and the tracked address becomes row 9. Undo then shifts row 9 by 1 and gets 10, and 10 % 10 plus a topRow of 9 is 9 again. The cell is swapped with itself, and "a" stays at the bottom although the user has undone the move.

The opposite case is worse, because Undo changes something that Do did not. With only row 9 selected, holding "c", and "b" in row 8, a distance of 1 gives 10, which wraps to 9. The move is a swap of row 9 with itself and the grid looks the same. Undo then shifts by -1, finds target row 8, and exchanges "c" with "b". A row that was never part of the move is now out of place.

Both cases can be reached in ordinary use. The pane view builds this change from the grid's selected cells with a distance of -1 or 1, so one selected cell on an edge row is enough. It matters more than a cosmetic slip, because other changes on the undo stack probably assume that undoing one step brings back the state that came before it. Once one step fails to do that, older steps are undone against the wrong rows.

One option is to make the wrap rules symmetrical. I decide against it, because that changes where wrapped cells land on a forward move, and the forward result should stay as it is. It would also be fragile: topRow is taken from the moving cells at the time of the shift, so after a wrap the value that Undo would use is no longer the one Do used. An inverse would have to carry the old topRow along, and that is already a step towards recording what happened.

Another option is a snapshot of the grid's contents in Do, written back by Undo. That would be correct, but it copies many cells that never move, and working out which cells to copy means predicting destinations and group members before the shift runs. The shift already visits each exchange at the moment it makes it. A swap is its own inverse, so a list of address pairs played back from last to first returns every content to its start, whatever wrap rule chose the pairs and however often one address appears.

So I keep a list of CellSwap values, each holding a source and a destination address. Do starts a fresh list and DoShift appends a pair right after each exchange. Undo walks the list backwards and takes the two contents from CellData, which holds an entry for both addresses because every swap writes both. The objects put back are therefore the cached ones, in keeping with what the cache is for. The exchange moves into one helper, SwapContents, used in both directions, and it keeps the present order: both SetCell calls first, then the two cache writes.

Replay also takes care of grouped cells without asking the grid about groups again. The inner loop exchanges every shifted address, not just the selected ones, so each group member has its own pair in the list. Undo does not need to know why a cell moved. It reverses the exchanges in the opposite order, which matters because a later swap may have moved content that an earlier one put there.

The selection needs its own record. During the shift, the entry in CellsToShift is overwritten with the cell's new address, found through IndexOf, and after a wrap those addresses no longer lead back to the starting rows. Do therefore copies CellsToShift before shifting, and Undo restores that copy and reselects from it. This is also what makes Redo right: the next Do starts from the original addresses with the contents back in place. The comment about tracking addresses names Undo as a reason, which is no longer true, so it has to change.

Clearing the selection, reselecting and invalidating now has to happen at the end of Undo as well as at the end of DoShift. I move that tail into RefreshSelection and leave its body alone, so addresses outside the grid are still passed over and a shift called with reselect set to false still only clears the selection. Undo passes true, as its present DoShift call does.

RemoveBlankAlignFileEditorChange derives from this class, sets CellsToShift itself and calls DoShift directly with -1 or 1 and reselect off. Its shifts must behave as they do now. The swap list is null until the base Do runs, and DoShift only appends when there is a list, so a subclass that goes straight to DoShift does not build up a record nobody reads. It probably has its own Undo, since it also calls DoShift with a positive distance, and I want to confirm that it does not rely on the base one.

A few edges remain. If Do makes no swap, for instance with a distance of 0 or an empty selection, the list is empty and Undo returns before it touches the grid, which may never have been set. Undo empties the list when it finishes, so a second Undo without a Do in between does nothing. A swap of a cell with itself is recorded like any other and replays harmlessly. The cost is one small pair of addresses per exchange, which is negligible.

Tests should pin the two edge cases on a ten-row grid. After row 0 moves up and is undone, row 0 holds "a", row 9 holds "j" and row 0 is selected. After row 9 moves down and is undone, rows 8 and 9 still hold "b" and "c". I also want a block of several rows that wraps, a grouped selection, and a Do, Undo, Do sequence whose second Do gives the same grid as the first. A plain move in the middle of the grid should round-trip as well, and the forward results should be compared with today's to show that they have not shifted.

@@ -2,8 +2,9 @@
  * Undoable changes to the align grid. AlignFileEditorChange holds the grid, a cache of cell
  * contents keyed by row and column address, and a display function, and it provides SetCell and
  * address helpers. ShiftAlignFileEditorChange records the selected cells when it is constructed.
- * Do moves them by Distance rows and Undo by the negated distance; each step swaps a moving cell's
- * content with the cell at its destination, and rows pushed past either end wrap around.
+ * Do moves them by Distance rows; each step swaps a moving cell's content with the cell at its
+ * destination, and rows pushed past either end wrap around. Do records every swap, and Undo plays
+ * the swaps back from last to first, so that a move that wrapped is restored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,36 @@
 	public class ShiftAlignFileEditorChange : AlignFileEditorChange {
 		private List<DataGridCell> mCellsToShift = new List<DataGridCell>();
 		private int mDistance;
+		/// <summary>
+		/// Swaps made since Do last started, oldest first. Null until Do has run, so a subclass
+		/// that only calls DoShift records nothing.
+		/// </summary>
+		private List<CellSwap> mSwaps;
+		/// <summary>
+		/// The moving cells as they were when Do last started. Undo selects them again.
+		/// </summary>
+		private List<DataGridCell> mCellsBeforeDo;
+
+		/// <summary>
+		/// Two addresses whose contents were exchanged.
+		/// </summary>
+		private struct CellSwap {
+			private readonly DataGridCell mSource;
+			private readonly DataGridCell mDestination;
+
+			public CellSwap(DataGridCell source, DataGridCell destination) {
+				mSource = source;
+				mDestination = destination;
+			}
+
+			public DataGridCell Source {
+				get { return mSource; }
+			}
+
+			public DataGridCell Destination {
+				get { return mDestination; }
+			}
+		}
 
 		protected List<DataGridCell> CellsToShift {
 			get { return mCellsToShift; }
@@ -148,11 +179,38 @@
 		}
 
 		public override void Do() {
+			mCellsBeforeDo = new List<DataGridCell>(CellsToShift);
+			mSwaps = new List<CellSwap>();
 			DoShift(mDistance, true);
 		}
 
+		/// <summary>
+		/// Plays the recorded swaps back from last to first, then selects the cells that were
+		/// moving before Do. Nothing happens when Do made no swap.
+		/// </summary>
 		public override void Undo() {
-			DoShift(-1 * mDistance, true);
+			if (mSwaps == null || mSwaps.Count == 0)
+				return;
+
+			for (int i = mSwaps.Count - 1; i >= 0; i--) {
+				CellSwap swap = mSwaps[i];
+				SwapContents(swap.Source, CellData[swap.Source], swap.Destination, CellData[swap.Destination]);
+			}
+			mSwaps.Clear();
+
+			CellsToShift = new List<DataGridCell>(mCellsBeforeDo);
+			RefreshSelection(true);
+		}
+
+		/// <summary>
+		/// Puts each content at the other address, first in the grid and then in the cache.
+		/// </summary>
+		private void SwapContents(DataGridCell source, object sourceContent, DataGridCell destination, object destinationContent) {
+			SetCell(source, destinationContent);
+			SetCell(destination, sourceContent);
+
+			CellData[destination] = sourceContent;
+			CellData[source] = destinationContent;
 		}
 
 		/// <summary>
@@ -203,7 +261,10 @@
 					int shiftedRow = shiftAddress.RowNumber + shiftDistance;
 
 					// Example with 10 rows and topRow 7: row 11 becomes 11 % 10 + 7 = 8. For an
-					// upward move, row -2 becomes ((-2 % 10) + 10) % 10 = 8.
+					// upward move, row -2 becomes ((-2 % 10) + 10) % 10 = 8. The downward wrap is
+					// relative to topRow, the first moving row, and the upward wrap is not, so a
+					// shift by the negated distance does not reverse a wrapped move. That is why
+					// Undo plays back the recorded swaps instead.
 					if (shiftedRow >= GridView.RowCount) { //this is when the above cells get put below the grid, shift them to top
 						shiftedRow = (shiftedRow % GridView.RowCount) + topRow;
 					}
@@ -234,16 +295,12 @@
 						movingItem = string.Empty;
 					}
 
-					// The two SetCell calls swap the contents, and the cache is then updated to
-					// match.
-					SetCell(shiftAddress, selectedValue);
-					SetCell(deSelectedItemAddress, movingItem);
-
-					CellData[deSelectedItemAddress] = movingItem;
-					CellData[shiftAddress] = selectedValue;
-
-					// Tracks the cell's new address so that reselection and a later Undo start
-					// from where it now is.
+					SwapContents(shiftAddress, movingItem, deSelectedItemAddress, selectedValue);
+					if (mSwaps != null)
+						mSwaps.Add(new CellSwap(shiftAddress, deSelectedItemAddress));
+
+					// Tracks the cell's new address so that reselection finds it where it now is.
+					// Undo does not rely on this.
 					int index = CellsToShift.IndexOf(shiftAddress);
 					if (index > -1)
 						CellsToShift[index] = deSelectedItemAddress;
@@ -251,6 +308,15 @@
 
 				groups[baseGroup] = dcell.RowIndex;
 			}
+
+			RefreshSelection(reselect);
+		}
+
+		/// <summary>
+		/// Clears the selection, selects the cells in CellsToShift if reselect is set, and
+		/// repaints the grid.
+		/// </summary>
+		private void RefreshSelection(bool reselect) {
 			// Only addresses still inside the grid are reselected.
 			GridView.ClearSelection();
 			if (reselect) {
